The HUD layout works out where every box goes, but nothing answers the opposite question: which box, or which window-bar button, is under a given screen point. Input code has to rebuild the bar-button grid itself or walk the item list by hand. A tap in the small gaps between bar buttons hits nothing. On touch screens, a tap just past the edge of a small control misses it.

The layout should be able to report the HUD item and the bar button under a point. Bar gaps should not swallow taps, and touch should allow a small physical tolerance.

HudLayout.Compute fills a Hud with boxes and then has Collect list the non-empty boxes in h.items, each with a name and a steady flag, except that on PC with chat closed a small chat-hint box is listed in place of the chat box. BarButton turns an index into a drawn button rectangle. Its width is h.barButtonW - BarGap, so every button is followed by a 3-unit strip that belongs to no button. The point-to-box direction does not exist at all. HudBox can say whether it overlaps another box or crosses a range of columns or rows, but not whether it contains a point. Anything that has to decide whether a tap or click landed on the HUD or fell through to the sea must work that out itself, probably by looping over BarButton and the items with its own edge rules.

The mapping belongs in this file because this file owns the geometry. The padding constants BarPadL and BarPadV, the one-row and two-row layouts and the order of items are all defined here. If input code copies them, it drifts as soon as one of those values changes.

I'll give HudBox a Contains(px, py) with the same half-open convention that Overlaps and SpansX already use: the left and top edges are inside, the right and bottom edges are not, and an empty box contains nothing. Because of that convention, two boxes that only touch never both claim a point. I'll also add Distance(px, py), which is 0 inside and the straight-line gap to the nearest edge outside. An empty box gets positive infinity, so default(HudBox) can never be "near" anything. For a point exactly on the right edge, Distance gives 0 while Contains gives false. That is harmless, because the exact pass always runs first.

For the bar I considered looping over BarButton(h, i) and testing each rectangle, but that keeps the dead gaps. Instead, BarButtonAt computes the column and row arithmetically. Column is floor((px - bar.x - BarPadL) / barButtonW) and row is floor((py - bar.y - BarPadV) / (barButtonH + BarGap)). This gives the gap after each button to that button. Left padding clamps to column 0, and padding above or below the rows clamps into 0..barRows-1. A column at or past barPerRow returns -1. That covers the right-hand pad and, when netInBar is set, the net readout area. The function first requires the point to be inside h.bar, and it also rejects barPerRow <= 0 or barButtonW <= 0. A Hud that has never been through Compute has an empty bar and zero counts, so the function returns -1 before any division.

Here is an example on PC at vw 1280, with a label width that lets the first layout win (one row beside the card, net inside). The bar is 836 wide at x 432, and button 0 is drawn from 438 to 519. A click at px 520 sits in the gap, so today it hits no button rectangle. Under the new lines, (520 - 432 - 6) / 84 floors to 0, so it is button 0. A click at px 1100 gives column 7, the last button. A click at px 1200 gives column 9, which is past barPerRow 8, so the result is -1 because that is the net readout.

ItemAt searches h.items from the end and returns the index of the last item whose box contains the point. Later-listed items are probably drawn over earlier ones. The zone, for instance, is listed after the news box it can hide, which is the case zoneHidesNews describes, so the last item should win. Returning an index, rather than a copy of the item, lets the caller read name and steady directly, and it cannot be confused with a valid item when nothing matches.

The touch tolerance comes from h.state, which Compute stores. It applies only when state.touch is set and mmPerUnit is positive, using the same "not greater than zero" style as Phys, so NaN or a missing value leaves the lookup exact. The slop is SlopMm / mmPerUnit; at 2 mm and 0.1 mm per unit that is 20 units. The fallback pass runs only after no box contains the point. It takes the nearest box within slop, with ties going to the later item, so an exact hit on a small control is never stolen by a bigger neighbour. As an example on touch, the chat button sits 8 units above the rudder row. A tap 3 below the chat button's bottom edge is 5 above rudderL, so today it hits nothing, and with the tolerance it returns the chat button's index. The lookup returns -1 when items is empty, so it never reads state on a Hud that was never computed.

PC keeps exact hits. A mouse pointer is precise, and stretching small hint boxes such as "подсказка кнопки" would make the sea harder to click near the bar.

Nothing in Compute, PlaceBar or Collect changes, so every box, the items order and everything the existing callers receive stay the same. The new members are additions only. The header comment, which ends by saying the boxes are collected into Hud.items, gets a sentence about the lookups, and the bar-button summary states its exact edge rules.

Tests should pin down several things. Contains is half-open at both right and bottom edges, and empty boxes never contain a point. BarButtonAt maps gap and padding points to the expected index, returns -1 in the net area and on an uncomputed Hud, and works for the two-row layouts, including the gap between rows. ItemAt prefers the later of two overlapping items. It applies slop only on touch with a valid mmPerUnit, and an exact hit beats a nearer-looking neighbour found in the slop pass.

@@ -5,7 +5,8 @@
  * Ashore. It then runs a pier from the shore out to the dock. HudLayout.Compute fills a Hud in a
  * fixed order: card, window bar, corner controls, status strip, dock button, chat, minimap,
  * tutorial, hint, zone and news. That order matters because later boxes read the positions of
- * earlier ones. It finishes by collecting the non-empty boxes into Hud.items.
+ * earlier ones. It finishes by collecting the non-empty boxes into Hud.items, which ItemAt and
+ * BarButtonAt then use to tell which box or window-bar button a screen point falls on.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +269,24 @@
     /// </summary>
     public bool SpansX(float a, float b) { return !Empty && x < b && a < xMax; }
     public bool SpansY(float a, float b) { return !Empty && y < b && a < yMax; }
+
+    /// <summary>
+    /// True when the point lies inside the box, counting the left and top edges but not the right
+    /// and bottom ones; an empty box contains nothing.
+    /// </summary>
+    public bool Contains(float px, float py) { return !Empty && px >= x && px < xMax && py >= y && py < yMax; }
+
+    /// <summary>
+    /// Straight-line distance from the point to the nearest edge, 0 inside the box; an empty box
+    /// is infinitely far away.
+    /// </summary>
+    public float Distance(float px, float py)
+    {
+        if (Empty) return float.PositiveInfinity;
+        float dx = Math.Max(Math.Max(x - px, px - xMax), 0f);
+        float dy = Math.Max(Math.Max(y - py, py - yMax), 0f);
+        return (float)Math.Sqrt(dx * dx + dy * dy);
+    }
 }
 
 /// <summary>
@@ -334,6 +353,11 @@
     /// Minimum physical sizes in millimetres, enforced through Phys.
     /// </summary>
     public const float MainMm = 9f, SmallMm = 5f;
+
+    /// <summary>
+    /// On touch, a tap this many millimetres outside a box still counts as hitting it in ItemAt.
+    /// </summary>
+    public const float SlopMm = 2f;
 
     /// <summary>
     /// With two status rows, the first three buttons go in the first row.
@@ -649,6 +673,23 @@
         return new HudBox(h.bar.x + BarPadL + col * h.barButtonW,
             h.bar.y + BarPadV + row * (h.barButtonH + BarGap),
             h.barButtonW - BarGap, h.barButtonH);
+    }
+
+    /// <summary>
+    /// Index of the bar button under the point, or -1. The gap after a button, the left padding and
+    /// the padding above and below the rows count toward the nearest button, so clicks never fall
+    /// through between buttons; the right end of the bar, where the net readout sits, gives -1.
+    /// </summary>
+    public static int BarButtonAt(Hud h, float px, float py)
+    {
+        if (!h.bar.Contains(px, py) || h.barPerRow <= 0 || h.barButtonW <= 0f) return -1;
+        int col = (int)Math.Floor((px - h.bar.x - BarPadL) / h.barButtonW);
+        int row = (int)Math.Floor((py - h.bar.y - BarPadV) / (h.barButtonH + BarGap));
+        if (col < 0) col = 0;
+        if (col >= h.barPerRow) return -1;
+        row = Math.Max(0, Math.Min(row, h.barRows - 1));
+        int i = row * h.barPerRow + col;
+        return i < BarN ? i : -1;
     }
 
     public static HudBox NetInBar(Hud h)
@@ -781,4 +822,26 @@
             Add(h, "подпись парусов", h.sailLabel, true);
         }
     }
+
+    /// <summary>
+    /// Index into h.items of the item under the point, or -1. When several boxes contain the point
+    /// the one listed last wins. On touch, if no box contains the point, the nearest box within
+    /// SlopMm of it is taken instead, again preferring the later item on a tie.
+    /// </summary>
+    public static int ItemAt(Hud h, float px, float py)
+    {
+        if (h.items.Count == 0) return -1;
+        for (int i = h.items.Count - 1; i >= 0; i--)
+            if (h.items[i].box.Contains(px, py)) return i;
+        HudState s = h.state;
+        if (!s.touch || !(s.mmPerUnit > 0f)) return -1;
+        float slop = SlopMm / s.mmPerUnit, best = float.PositiveInfinity;
+        int found = -1;
+        for (int i = h.items.Count - 1; i >= 0; i--)
+        {
+            float d = h.items[i].box.Distance(px, py);
+            if (d <= slop && d < best) { best = d; found = i; }
+        }
+        return found;
+    }
 }
